SplitContainer forgets the layout it has just left. Once SplitState changes, for instance to give one pane more room for a while, nothing on the container says which state came before, so every host that wants a "back" button has to track it itself.

Please let the container go back to the layout shown before the current one, through a bindable RestoreSplitStateCommand and a RestoreSplitState() method that reports whether it did anything. Expose that layout as a read-only, bindable PreviousSplitState, null when there is none. Values set before the template is first applied should not count. Existing ways of changing the state must keep working as they do.

SplitState is an ordinary dependency property with a default of HorCenter and a change callback. The header describes two ways to move it, setting the property or going through UpdateSplitStateCommand, and both need the caller to know the target state. Neither can express "put it back the way it was", which is what somebody wants after switching layouts briefly to read something in one pane.

The information does exist for a moment. The static OnSplitStateChanged callback receives a DependencyPropertyChangedEventArgs, whose OldValue is exactly the state being left. Today the callback only casts the object and forwards the args to the instance method, so a subclass that overrides that method can see the old state, but nobody else can. The public event is a plain EventHandler, so its signature promises a subscriber nothing about the state that was replaced, and a binding has nothing to attach to at all.

I could change the event to carry old and new states. That would still leave each host to store the value, write a handler and build its own command, and changing the delegate type could break existing subscribers. Remembering one state inside the container solves the need where the value is already at hand, and it fits a control that is meant to be driven from markup: a button binds to a command and no code-behind is needed.

I also consider a full history stack and decide against it. A stack raises questions about its depth, about when it is cleared and about whether a restore pushes a new entry. One remembered state has a simple meaning: the layout shown before this one. Because a restore is itself a change of SplitState, it records the state it leaves, so repeating it flips between the two latest layouts. That is predictable, and for a two-pane container it is probably what people expect from a single button.

Take a container whose template has been applied with HorCenter, and let B stand for any other SplitState value. Under the present lines, setting SplitState to B leaves the container knowing only B, and HorCenter has gone once the callback returns. Under the new lines PreviousSplitState becomes HorCenter at that point. Calling RestoreSplitState() then sets SplitState to HorCenter, PreviousSplitState becomes B, and the method returns true. A second call goes back to B in the same way.

The awkward case is start-up. If markup gives the container SplitState B, the property moves from its default HorCenter to B before anything has been drawn, and the callback fires for that too. Recording every change without thought would leave HorCenter as the previous state, and the first press of a restore button would jump to a layout the user has never seen. That would be a real defect in the feature, so the initial assignment must not count.

I therefore keep a private flag, _layoutShown, which OnApplyTemplate sets after it has applied the visual states, and the callback records only once the flag is true. In the start-up example PreviousSplitState stays null, RestoreSplitState() returns false and SplitState stays B. I prefer this to checking IsInitialized, because a state that comes from a binding may arrive after initialisation yet still before the first layout. The template is the honest marker, since without one there is no layout to return to. A later template swap runs OnApplyTemplate again, but the flag is already true and the remembered state survives.

Recording belongs in the static callback and not in the virtual instance method. The comment next to that method already warns that an override may skip the base call, and I do not want such an override to break restore silently as well. It also has to happen before the virtual call. The event is raised from there, so handlers that read PreviousSplitState find the state just left and not an older one.

The same order makes re-entrancy safe. Suppose a handler reacts to the change from HorCenter to B by setting a third state, C. The nested callback records B as previous, and when control unwinds to the outer callback nothing is left for it to write, so PreviousSplitState ends as B while SplitState is C. If the recording came after the virtual call, the outer callback would overwrite B with HorCenter and the pair would no longer describe neighbouring layouts.

PreviousSplitState is registered read-only, with a private key and a private setter, because a value written from outside would make restore mean something else. Its type is a nullable SplitState, with null for "nothing to go back to". A sentinel member of the enum would be worse, since state names go to the VisualStateManager and a new one would need a matching visual state in every template. The default is written as (object)null because a bare null would bind to the PropertyMetadata constructor that takes a callback, which is not what the line is meant to say.

RestoreSplitState() assigns through the normal SplitState setter, so the visual states and the event follow the same path as for any other change, and no second copy of that logic is needed. The remembered value can never equal the current one: once the flag is set, every callback stores the old value of a genuine change. The assignment therefore always fires the callback, and I do not have to apply the visual states by hand after it. Only SplitState moves; the split sizes are separate properties, and I leave them as they are.

The command is a thin wrapper around the method, created on first access and then kept. It passes null as the second ActionCommand argument, which probably means it is always executable. With nothing to restore it simply does nothing. A host that wants the button disabled in that case can use a trigger on PreviousSplitState being null, which works because it is a real dependency property with change notification. The boolean return value serves callers in code who want to fall back to some other action.

Compatibility looks straightforward. SplitStateProperty keeps its type, default and callback, the event keeps its EventHandler signature, and the virtual method still receives the same args. A change of SplitState does one extra thing, which is to set the new property. Two comments need attention: the header speaks of either one way or the other to change the state, and the event's summary mentions only a command carrying the current state. Both have to cover the restore route, and the event summary is also the right place to say what PreviousSplitState holds during the event.

Tests need an STA thread and a container with a template, since OnApplyTemplate runs only when there is one. They should pin down that a state assigned before ApplyTemplate() leaves PreviousSplitState null and makes restore return false without raising the event; that HorCenter followed by B after the template restores to HorCenter and then to B again; that a handler sees the state just left; that assigning the current state leaves PreviousSplitState alone; and that a handler setting a third state leaves the middle one as previous. One more should run the command with a null parameter, because the parameter plays no part.

@@ -3,9 +3,11 @@
  * to the VisualStateManager twice: once as it is, and once as an orientation state, "Horizontal"
  * for names starting with "Hor" and "Vertical" for the rest. The template must therefore define
  * states with those names. The children, the scrollbar visibility of each pane and the split sizes
- * are plain dependency properties for the template to bind. The state changes either by setting
- * SplitState or through UpdateSplitStateCommand, and each real change applies the visual states
- * again and raises SplitStateChanged.
+ * are plain dependency properties for the template to bind. The state changes by setting
+ * SplitState, through UpdateSplitStateCommand, or by going back to the layout shown before with
+ * RestoreSplitState or RestoreSplitStateCommand. Each real change applies the visual states again
+ * and raises SplitStateChanged. Once the template has been applied, each change also stores the
+ * state just left in PreviousSplitState.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,16 @@
         public static readonly DependencyProperty SplitStateProperty =
             DependencyProperty.Register("SplitState", typeof(SplitState), typeof(SplitContainer), new PropertyMetadata(SplitState.HorCenter, OnSplitStateChanged));
 
+        /// <summary>
+        /// Read-only outside the container, because only a change of SplitState may set it. The
+        /// cast picks the default value constructor; a bare null would mean a null callback.
+        /// </summary>
+        private static readonly DependencyPropertyKey PreviousSplitStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("PreviousSplitState", typeof(SplitState?), typeof(SplitContainer), new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty PreviousSplitStateProperty =
+            PreviousSplitStatePropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty FirstChildProperty =
             DependencyProperty.Register("FirstChild", typeof(UIElement), typeof(SplitContainer), new PropertyMetadata(null, OnFirstChildChanged));
 
@@ -55,6 +67,19 @@
         {
             get { return (SplitState)GetValue(SplitStateProperty); }
             set { SetValue(SplitStateProperty, value); }
+        }
+
+        // True once the template has been applied, so that a layout has really been in place.
+        private bool _layoutShown;
+
+        /// <summary>
+        /// The state shown before the current one, or null when there is none. Values that
+        /// SplitState takes before the template is first applied are not counted.
+        /// </summary>
+        public SplitState? PreviousSplitState
+        {
+            get { return (SplitState?)GetValue(PreviousSplitStateProperty); }
+            private set { SetValue(PreviousSplitStatePropertyKey, value); }
         }
 
         public UIElement FirstChild
@@ -143,9 +168,31 @@
             }
         }
 
+        private ICommand _restoreSplitStateCommand;
+
+        /// <summary>
+        /// Calls RestoreSplitState. The command parameter is ignored, and nothing happens while
+        /// PreviousSplitState is null. The command is created on first access and then cached.
+        /// </summary>
+        public ICommand RestoreSplitStateCommand
+        {
+            get
+            {
+                if (_restoreSplitStateCommand == null)
+                {
+                    _restoreSplitStateCommand = new ActionCommand(d =>
+                    {
+                        RestoreSplitState();
+                    }, null);
+                }
+                return _restoreSplitStateCommand;
+            }
+        }
+
         /// <summary>
         /// Raised from OnSplitStateChanged, and only when the SplitState value actually changes. A
-        /// command carrying the current state does not raise it.
+        /// command carrying the current state does not raise it, and neither does a restore with
+        /// nothing to go back to. Handlers can read the state just left from PreviousSplitState.
         /// </summary>
         public event EventHandler SplitStateChanged;
 
@@ -173,11 +220,40 @@
             // The property callback runs only when the value changes, so the default state would
             // never reach the template without this call.
             UpdateSplitControlState();
+            // From here on a change of SplitState leaves a layout worth going back to.
+            _layoutShown = true;
+        }
+
+        /// <summary>
+        /// Goes back to PreviousSplitState. The state left by this call becomes the previous one,
+        /// so repeated calls switch between the two latest layouts. The split sizes are not
+        /// touched.
+        /// </summary>
+        /// <returns>False when there is no previous state and nothing was changed.</returns>
+        public bool RestoreSplitState()
+        {
+            SplitState? previous = PreviousSplitState;
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // The previous state always differs from the current one, so the property callback
+            // fires and applies the visual states.
+            SplitState = previous.Value;
+            return true;
         }
 
         private static void OnSplitStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SplitContainer).OnSplitStateChanged(e);
+            SplitContainer container = d as SplitContainer;
+            // Stored before the virtual call, so event handlers see the state just left, and a
+            // handler that changes SplitState again does not get its own record overwritten.
+            if (container._layoutShown)
+            {
+                container.PreviousSplitState = (SplitState)e.OldValue;
+            }
+            container.OnSplitStateChanged(e);
         }
 
         /// <summary>
